The scene builder hard-codes everything a test might want to vary: which fish FishController draws from, the three zones with their depth bands, fish counts and stock, the upgrade prices and the bait's starting catch size. A test that needs an empty zone, a cheaper upgrade or a single known fish has to build the default scene and then patch objects by hand, before their Start runs. Build should accept an optional description of the scene's stock and prices. Without one, the scene must come out exactly as it does today, so existing callers are unaffected.

Today Build wires every number and fish in place. The bait's maxCatch is 3. The upgrade prices are 100, 200 and 150. FishController's pools come from three local arrays made by separate Fish calls. The three zones are written out in an array initializer with names, bands, counts and fish lists. The only way to change any of this is to reach into the built objects afterwards. Setting a zone's count to 0 after Build works only because zones start inactive, so their Start has not run yet. A price or a pool would have to be patched the same way, field by field.

What I want is a plain data description of the scene's stock and prices that Build reads once. A caller who passes nothing gets a default description equal to today's scene. I will nest three small classes inside FishingScene. FishKind is a name, price and category. ZoneLayout is a zone name, min and max depth, count and an array of kinds. Layout holds MaxCatch, the three prices, the three FishController pools and the zone list. A static Layout.Default() returns a fresh instance each time, so a test can take it, change one field and pass it in without affecting other tests.

I considered extra optional parameters on Build, one per value, but there are too many for that to stay readable. Exposing the built objects more widely also does not help, because the problem is timing and ceremony, not access. A separate configuration file would add a stored format the program does not need. A mutable object handed to Build keeps the existing call shapes working: Build() and Build("playerprefs.txt") stay valid because the new parameter is optional and comes last.

The subtle part is template sharing. Today the comment says Zone1 reuses the same regular templates that FishController is given. That is literally true, because Zone1 receives the normal array itself. The comment also says each Fish call makes a separate asset, so two nemos made elsewhere would be different templates. I want the description to keep that distinction without the caller having to think about GameObjects. So Build keeps a per-scene dictionary from FishKind to its template, keyed by reference, since FishKind does not override equality. A kind listed in both a pool and a zone becomes one template. Two kinds that merely share a name stay two templates, just as two Fish calls do today. Default() builds the regular kinds once and hands that same array to NormalFish and to Zone1, which reproduces today's sharing.

Zone1's array will no longer be the very same GameObject[] object as FishController's normal pool, because each list is mapped into its own array. Its elements are the same templates, which is what the comment promised. I will reword that comment so it describes sharing by kind rather than by array.

Creation order also matters a little. Fish templates are assets, and by the file's own comments assets never enter the scene. The Make calls, though, join the engine's object list in order. Today the first six fish are made before Make("FishController"). Each later zone's fish are made while its arguments are evaluated, which is before Make for that zone. The helper that maps kinds to templates runs in the same places. The pools are mapped before FishController is made, and inside Zone the templates are mapped before Make(layout.Name). With the default layout, the sequence of Make calls and of asset creations is the same as now.

Take the default scene. Under the present lines Zone2 is made with redfish at 120 (RARE) and shrimp at 30 (REGULAR), band 60 to 100 and count 10. Under the new lines Default() describes exactly those values. Zone builds the two templates and then makes "Zone2" with minDepth 60, maxDepth 100 and count 10. Find("Zone2") keeps working, as does Find("Zone1") and the assertion that Zone3 starts inactive. The hide loop at the end still walks the FishZone array, which now comes from layout.Zones through Select and ToArray.

Take a custom case next. A test calls Layout.Default(), sets LengthPrice to 5 and Zones[0].Count to 0, then calls Build(null, layout). Today there is no way to say this before construction. Afterwards, ButtonScript's lengthPrice is 5 from the start and Zone1 is built with count 0. Such a test no longer needs to find the zone and patch it before the activator switches it on.

The maxCatch line keeps its comment about BaitScript.Start replacing the value with the saved "StrengthValue". The number it mentions becomes the layout's MaxCatch, so I rewrite that sentence instead of leaving a stale 3 in it. The zone-band comment describing 10 to 50, 60 to 100 and 130 to 200 metres with 8, 10 and 12 fish moves into Default(), because that is where those numbers now live. The pool-assignment example that names the mackerel and yellownemo array becomes a statement about the layout's RareFish and ShinyFish.

The reflection loop that fills FishController's GameObject[] fields by name prefix stays as it is. It still sees normal, rare and shiny arrays, now built from the layout. A layout with an empty pool gives FishController an empty array. I am not adding checks for that. Whether FishController copes with an empty pool is its own concern, and the default never produces one. Layout's array fields start as empty arrays rather than null, so a caller who builds a Layout from scratch and fills only some of it does not hit a null while Build maps the kinds.

Zone names come from the description. Two zones given the same name follow the existing rule in Make: both are built, and Find returns the later one. The Find documentation already says this, so nothing new needs explaining. Build reads the layout only while building. Changing a Layout after Build has no effect on the scene, and I will say so in its summary so nobody expects live tuning.

The prices and MaxCatch are ints assigned to fields that today receive int literals, so the assignments compile the same way. The depths stay floats and the count stays an int, matching the parameters of the old Zone helper. The nested classes are not MonoBehaviours, so the reflection that snapshots initial statics ignores them. Layout keeps no static state, so a second Build in the same process starts clean.

Tests should pin down a few things. A default Build still yields Zone1 to Zone3 with the old bands and counts, and the old prices and maxCatch. Zone1's templates are the same objects as those in FishController's normal pool. Two FishKind instances with the same name give distinct templates. A layout with a changed price, count or pool is visible on the built components before any update runs. A test should also check that a second Build with the default layout is unaffected by a Layout that an earlier test modified, which holds because Default() returns a new instance each call.

@@ -22,14 +22,99 @@
         .ToDictionary(field => field, field => field.GetValue(null));
 
     /// <summary>
+    /// A kind of fish. Each scene makes one template per kind, however many pools and zones list it;
+    /// two kinds that only share a name get separate templates.
+    /// </summary>
+    public sealed class FishKind
+    {
+        public string Name;
+        public int Price;
+        public FishScript.FishCategory Category;
+
+        public FishKind(string name, int price, FishScript.FishCategory category)
+        {
+            Name = name;
+            Price = price;
+            Category = category;
+        }
+    }
+
+    /// <summary>A band of water, in metres down, stocked with Count fish of the given kinds.</summary>
+    public sealed class ZoneLayout
+    {
+        public string Name;
+        public float MinDepth;
+        public float MaxDepth;
+        public int Count;
+        public FishKind[] Fishes;
+
+        public ZoneLayout(string name, float minDepth, float maxDepth, int count, FishKind[] fishes)
+        {
+            Name = name;
+            MinDepth = minDepth;
+            MaxDepth = maxDepth;
+            Count = count;
+            Fishes = fishes;
+        }
+    }
+
+    /// <summary>
+    /// What a scene is stocked with and what its upgrades cost. Build reads it once, so changing it
+    /// afterwards has no effect on a scene already built.
+    /// </summary>
+    public sealed class Layout
+    {
+        /// <summary>How many fish the bait holds for a player who never bought strength.</summary>
+        public int MaxCatch = 3;
+        public int LengthPrice = 100;
+        public int StrengthPrice = 200;
+        public int OfflineEarnPrice = 150;
+        /// <summary>The pools FishController draws from.</summary>
+        public FishKind[] NormalFish = new FishKind[0];
+        public FishKind[] RareFish = new FishKind[0];
+        public FishKind[] ShinyFish = new FishKind[0];
+        /// <summary>The zones, in the order FishZoneActivator is given them.</summary>
+        public ZoneLayout[] Zones = new ZoneLayout[0];
+
+        /// <summary>The standard scene; a new instance each call, so callers may change it freely.</summary>
+        public static Layout Default()
+        {
+            // Zone1 lists the very kinds of the regular pool, so both use the same templates.
+            FishKind[] regular =
+            {
+                new FishKind("nemo", 10, FishScript.FishCategory.REGULAR),
+                new FishKind("crab", 15, FishScript.FishCategory.REGULAR),
+                new FishKind("lobster", 20, FishScript.FishCategory.REGULAR),
+            };
+            return new Layout
+            {
+                NormalFish = regular,
+                RareFish = new[] { new FishKind("yellownemo", 50, FishScript.FishCategory.RARE), new FishKind("mackerel", 60, FishScript.FishCategory.RARE) },
+                ShinyFish = new[] { new FishKind("greenfish", 200, FishScript.FishCategory.SHINY) },
+                // The bands lie 10–50, 60–100 and 130–200 metres down, with 8, 10 and 12 fish.
+                Zones = new[]
+                {
+                    new ZoneLayout("Zone1", 10, 50, 8, regular),
+                    new ZoneLayout("Zone2", 60, 100, 10, new[] { new FishKind("redfish", 120, FishScript.FishCategory.RARE), new FishKind("shrimp", 30, FishScript.FishCategory.REGULAR) }),
+                    new ZoneLayout("Zone3", 130, 200, 12, new[] { new FishKind("blueredfish", 150, FishScript.FishCategory.RARE), new FishKind("yellowcrab", 40, FishScript.FishCategory.REGULAR) }),
+                },
+            };
+        }
+    }
+
+    /// <summary>
     /// Returns null for a name that was never made, rather than throwing. When two objects are made
     /// under one name, only the one made last can be found.
     /// </summary>
     public static GameObject Find(string name) => Objects.TryGetValue(name, out GameObject found) ? found : null;
 
-    /// <summary>A new scene; progress is read from and saved to prefsFile, or kept in memory.</summary>
-    public static void Build(string prefsFile = null)
-    {
+    /// <summary>
+    /// A new scene; progress is read from and saved to prefsFile, or kept in memory. Without a layout
+    /// the scene is stocked and priced as Layout.Default describes.
+    /// </summary>
+    public static void Build(string prefsFile = null, Layout layout = null)
+    {
+        layout = layout ?? Layout.Default();
         // Statics such as AdsController.instance are set in Awake only while they are still null.
         // Without this restore, a second Build in the same process would keep pointing at the
         // previous scene's objects.
@@ -50,9 +135,9 @@
         // Make sets the parent before the position, so (0, 0.2, 0) is a world position. With the
         // hook at z -0.2130866, the bait's local offset becomes (0, 0.2, 0.2130866).
         GameObject bait = Make("Bait", new Vector3(0, 0.2f, 0), hook, "Bait");
-        // BaitScript.Start replaces this with the saved "StrengthValue" when there is one, so 3
-        // applies only to a player who never bought strength.
-        bait.AddComponent<BaitScript>().maxCatch = 3;
+        // BaitScript.Start replaces this with the saved "StrengthValue" when there is one, so the
+        // layout's MaxCatch applies only to a player who never bought strength.
+        bait.AddComponent<BaitScript>().maxCatch = layout.MaxCatch;
         // Fish colliders have radius 0.3, so the bait and a fish touch when their centres are less
         // than 0.5 + 0.3 = 0.8 apart.
         bait.AddComponent<Collider2D>().radius = 0.5f;
@@ -85,11 +170,12 @@
         view.aspect = 9f / 16f;
         camera.AddComponent<FollowScript>().hook = hook;
 
-        // Each Fish call makes a separate asset, so "nemo" here and a "nemo" made elsewhere would
-        // be different templates.
-        GameObject[] normal = { Fish("nemo", 10, FishScript.FishCategory.REGULAR), Fish("crab", 15, FishScript.FishCategory.REGULAR), Fish("lobster", 20, FishScript.FishCategory.REGULAR) };
-        GameObject[] rare = { Fish("yellownemo", 50, FishScript.FishCategory.RARE), Fish("mackerel", 60, FishScript.FishCategory.RARE) };
-        GameObject[] shiny = { Fish("greenfish", 200, FishScript.FishCategory.SHINY) };
+        // A kind listed in several places, such as a regular fish both a pool and a zone use, is
+        // made into one template; two kinds that merely share a name are different templates.
+        Dictionary<FishKind, GameObject> templates = new Dictionary<FishKind, GameObject>();
+        GameObject[] normal = Templates(layout.NormalFish, templates);
+        GameObject[] rare = Templates(layout.RareFish, templates);
+        GameObject[] shiny = Templates(layout.ShinyFish, templates);
         FishController fishController = Make("FishController").AddComponent<FishController>();
         fishController.move = move;
         move.fishController = fishController;
@@ -100,21 +186,16 @@
         {
             if (pool.FieldType == typeof(GameObject[]))
             {
-                // For example, a field named RareFish gets the mackerel and yellownemo array,
-                // while a field named Special would get the greenfish array.
+                // For example, a field named RareFish gets the layout's RareFish templates,
+                // while a field named Special would get its ShinyFish ones.
                 pool.SetValue(fishController, pool.Name.StartsWith("Normal") ? normal : pool.Name.StartsWith("Rare") ? rare : shiny);
             }
         }
 
         GameObject activator = Make("FishZoneActivator");
-        // The bands lie 10–50, 60–100 and 130–200 metres down, with 8, 10 and 12 fish. Zone1
-        // reuses the same regular templates that FishController is given.
-        FishZone[] zones =
-        {
-            Zone("Zone1", 10, 50, 8, normal),
-            Zone("Zone2", 60, 100, 10, new[] { Fish("redfish", 120, FishScript.FishCategory.RARE), Fish("shrimp", 30, FishScript.FishCategory.REGULAR) }),
-            Zone("Zone3", 130, 200, 12, new[] { Fish("blueredfish", 150, FishScript.FishCategory.RARE), Fish("yellowcrab", 40, FishScript.FishCategory.REGULAR) }),
-        };
+        // Zones are made in layout order, each just after the templates of its own fish. Kinds a
+        // zone shares with FishController's pools reuse their templates.
+        FishZone[] zones = layout.Zones.Select(layoutZone => Zone(layoutZone, templates)).ToArray();
         // The list is a serialized private field, filled as the engine's loader would.
         typeof(FishZoneActivator).GetField("listOfZones", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(activator.AddComponent<FishZoneActivator>(), zones);
 
@@ -140,9 +221,9 @@
         Press(Make("CollectEarningsx2", default, move.collectEarningBar), move.CollectEarningsX2);
 
         ButtonScript upgrades = Make("Upgrades").AddComponent<ButtonScript>();
-        upgrades.lengthPrice = 100;
-        upgrades.strengthPrice = 200;
-        upgrades.offlineEarnPrice = 150;
+        upgrades.lengthPrice = layout.LengthPrice;
+        upgrades.strengthPrice = layout.StrengthPrice;
+        upgrades.offlineEarnPrice = layout.OfflineEarnPrice;
         move.lengthButton = Make("Length");
         // One object serves two roles: MoveScript holds it as a GameObject it shows and hides, and
         // ButtonScript holds its Button to toggle interactable after a purchase.
@@ -265,15 +346,36 @@
 
     /// <summary>
     /// Only zone objects go into Objects. Their fish arrays hold templates that are cloned on
-    /// spawn.
-    /// </summary>
-    static FishZone Zone(string name, float minDepth, float maxDepth, int count, GameObject[] fishes)
-    {
-        FishZone zone = Make(name).AddComponent<FishZone>();
-        zone.minDepth = minDepth;
-        zone.maxDepth = maxDepth;
-        zone.count = count;
+    /// spawn; the templates are made before the zone object, and taken from the scene's cache.
+    /// </summary>
+    static FishZone Zone(ZoneLayout layout, Dictionary<FishKind, GameObject> templates)
+    {
+        GameObject[] fishes = Templates(layout.Fishes, templates);
+        FishZone zone = Make(layout.Name).AddComponent<FishZone>();
+        zone.minDepth = layout.MinDepth;
+        zone.maxDepth = layout.MaxDepth;
+        zone.count = layout.Count;
         zone.fishes = fishes;
         return zone;
     }
+
+    /// <summary>
+    /// The templates for the given kinds, in order. A kind seen before in this scene gets the
+    /// template already made for it; a new kind gets a new one through Fish.
+    /// </summary>
+    static GameObject[] Templates(FishKind[] kinds, Dictionary<FishKind, GameObject> templates)
+    {
+        GameObject[] made = new GameObject[kinds.Length];
+        for (int i = 0; i < kinds.Length; i++)
+        {
+            FishKind kind = kinds[i];
+            if (!templates.TryGetValue(kind, out GameObject fish))
+            {
+                fish = Fish(kind.Name, kind.Price, kind.Category);
+                templates[kind] = fish;
+            }
+            made[i] = fish;
+        }
+        return made;
+    }
 }
